In the letter editing screen, a section loses its editor as soon as its text no longer counts as content. Someone who clears the salutation to write a new one is left with nowhere to type, and a section that starts out empty can never be filled in at all.

Sections being worked on should stay editable while they are blank, and each empty section should offer a way to start writing it, in its usual place. Moving to a different letter should start fresh. Sections that already have text should show their editors as today.

The render method decides the fate of each section from one fact only: whether HasContent holds for the current text at that moment. If it does, an editor is rendered; if not, nothing is rendered for that section. That is a sensible rule for a letter that is only displayed, but this component exists to change the text, and the very act of changing it can turn the condition false.

The loss happens because the change callback is created with the component as its receiver. When an editor reports a new value, the setter writes it into the letter and the component renders again. If the new value has no content, the section's if statement fails on that render and the editor is removed while the user is still in it. The empty value stays in the letter, so later renders give the same answer, and nothing within this component can bring the section back.

The second gap has the same cause seen from the other end. A letter that arrives without a closing shows no editor for it and no hint that a closing is possible. Since the only route from this component into Letter.Closing is the editor's callback, an empty section cannot receive its first character here.

The simplest cure would be to drop the condition and always show five editors. I don't want that, because two of them are 600px tall and three are 200px, so a short letter would become a long column of blank boxes, and the choice to hide empty sections looks deliberate. Deciding once, when the letter arrives, would keep a cleared editor alive, but it would still leave empty sections unreachable, and it would miss text that something else puts into the letter later. So I keep the content check on every render and add a second reason to show an editor: the user has opened or edited that section. A section with neither reason gets a small button in its place.

For that I need a little state: a set of section titles, filled from two places only, the button's click and the editor's change callback. I prefer this to recording sections during rendering, because the render method then stays a pure reading of state. It also keeps a useful distinction. If other code empties a property the user has never touched here, the editor still goes away as it does now, except that a button takes its place.

Take a salutation of "<p>Dear customer,</p>" that the user deletes, so that the editor reports an empty string. Today that string is stored, HasContent is presumably false for it, and the next render emits nothing for the section. With the new rule the callback first records "salutation" and then stores the empty string; on the next render the title is in the set, so the same editor is emitted again with an empty Value, and the user goes on typing.

Now take a letter whose Closing is null. Today the fifth block is skipped on every render. Afterwards the section shows a button reading "Add closing". Clicking it records the title, the callback makes the component render, and the editor appears in the same spot with a null Value. Opening a section writes nothing into the letter; Closing stays null until the editor reports a change, so opening one by mistake is harmless.

The state belongs to one letter, not to the component's whole life. If the parent hands over a different ManualLetter, titles remembered from the previous one would show blank editors the user never asked for. I therefore compare the incoming reference with the last one whenever parameters are set and clear the set when they differ. The comparison is by reference because the edits mutate the bound object in place. A parent that supplied a fresh copy after every keystroke would defeat this; ManualLetterWizard renders this component, and it probably passes the same instance throughout, but that is worth checking.

Sequence numbers need care. The present bases are six apart because an editor uses exactly six numbers. The button needs four of its own, and it should not borrow the editor's, since the two are different things to the renderer. Giving each section ten numbers, with the editor on the first six and the button on the last four, keeps every number tied to one place in the code. Only one of the two is emitted at a time, so switching reads cleanly as a removal and an insertion.

The button has to carry an explicit type of "button". The component may well sit inside a form, and a plain button element there submits it by default, which would be a nasty surprise for someone who only wants to add a closing. The titles serve both as the visible wording and as keys in the set, which is safe as long as the five stay distinct, and they are.

Tests should pin down the transitions more than the static picture. Clearing a filled section keeps its editor; an empty section shows a button and no editor; clicking it yields the editor in the right order without altering the letter; supplying another letter with an empty section brings the button back. One more should confirm that a letter with all five sections filled renders five editors and no buttons, and that a null Letter still renders nothing. The Letter parameter is untouched, so existing use of the component needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a letter's sections as rich-text editors that all share one toolbar configuration. Each of
- * the five sections gets a TelerikEditor only when HasContent is true for its current value, and
- * nothing is rendered while Letter is null. Edits are written straight back into the matching
+ * the five sections gets a TelerikEditor when HasContent is true for its current value or the user
+ * has opened or edited it; any other section gets a button that opens it. Nothing is rendered
+ * while Letter is null. Edits are written straight back into the matching
  * property of the bound ManualLetter.
  */
 using System;
@@ -29,6 +30,11 @@
 		/// every editor the component renders.
 		/// </summary>
 		List<IEditorTool> _tools;
+		/// <summary>
+		/// Titles of the sections opened or edited in _sectionsLetter; they keep their editor while empty.
+		/// </summary>
+		readonly HashSet<string> _openSections = new HashSet<string>();
+		ManualLetter _sectionsLetter;
 
 		public ManualLetterEdit()
 		{
@@ -46,54 +52,61 @@
 			};
 		}
 
+		protected override void OnParametersSet()
+		{
+			// Sections opened in one letter must not show up as blank editors in the next one.
+			if (!ReferenceEquals(_sectionsLetter, Letter))
+			{
+				_openSections.Clear();
+				_sectionsLetter = Letter;
+			}
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			if (Letter != null)
 			{
-				// Each section is checked on every render, so an editor is shown only while
-				// HasContent holds for that section's current text.
-				if (Letter.InsideAddress.HasContent())
-				{
-					// Bases are spaced six apart because RenderEditor uses six consecutive
-					// sequence numbers; base 0 uses 0 to 5, base 6 uses 6 to 11, and so on, so the
-					// blocks never overlap.
-					RenderEditor(builder, 0, "200px", Letter.InsideAddress, value => Letter.InsideAddress = value, () => Letter.InsideAddress);
-				}
+				// Bases are spaced ten apart because each section owns ten sequence numbers, six for
+				// its editor and four for its button, so the blocks never overlap.
+				RenderSection(builder, 0, "inside address", "200px", Letter.InsideAddress, value => Letter.InsideAddress = value, () => Letter.InsideAddress);
 
-				if (Letter.Salutation.HasContent())
-				{
-					RenderEditor(builder, 6, "200px", Letter.Salutation, value => Letter.Salutation = value, () => Letter.Salutation);
-				}
+				RenderSection(builder, 10, "salutation", "200px", Letter.Salutation, value => Letter.Salutation = value, () => Letter.Salutation);
 
-				if (Letter.BodyTop.HasContent())
-				{
-					RenderEditor(builder, 12, "600px", Letter.BodyTop, value => Letter.BodyTop = value, () => Letter.BodyTop);
-				}
+				RenderSection(builder, 20, "body top", "600px", Letter.BodyTop, value => Letter.BodyTop = value, () => Letter.BodyTop);
 
-				if (Letter.BodyBottom.HasContent())
-				{
-					RenderEditor(builder, 18, "600px", Letter.BodyBottom, value => Letter.BodyBottom = value, () => Letter.BodyBottom);
-				}
+				RenderSection(builder, 30, "body bottom", "600px", Letter.BodyBottom, value => Letter.BodyBottom = value, () => Letter.BodyBottom);
 
-				if (Letter.Closing.HasContent())
-				{
-					RenderEditor(builder, 24, "200px", Letter.Closing, value => Letter.Closing = value, () => Letter.Closing);
-				}
+				RenderSection(builder, 40, "closing", "200px", Letter.Closing, value => Letter.Closing = value, () => Letter.Closing);
 			}
 		}
 
 		/// <summary>
-		/// Opens a TelerikEditor at the given sequence and numbers its parameters sequence+1 to
-		/// sequence+5; the setter delegate becomes ValueChanged, so each change is written into the
-		/// letter, and the expression identifies the bound property.
+		/// Renders a button at sequence+6 to sequence+9 for an empty section that is not open yet.
+		/// Otherwise opens a TelerikEditor at the given sequence and numbers its parameters
+		/// sequence+1 to sequence+5; ValueChanged marks the section open and calls the setter, so each
+		/// change is written into the letter, and the expression identifies the bound property.
 		/// </summary>
-		private void RenderEditor(RenderTreeBuilder builder, int sequence, string height, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+		private void RenderSection(RenderTreeBuilder builder, int sequence, string title, string height, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
 		{
+			if (!value.HasContent() && !_openSections.Contains(title))
+			{
+				builder.OpenElement(sequence + 6, "button");
+				builder.AddAttribute(sequence + 7, "type", "button");
+				builder.AddAttribute(sequence + 8, "onclick", EventCallback.Factory.Create(this, () => _openSections.Add(title)));
+				builder.AddContent(sequence + 9, "Add " + title);
+				builder.CloseElement();
+				return;
+			}
+
 			builder.OpenComponent<TelerikEditor>(sequence);
 			builder.AddComponentParameter(sequence + 1, "Tools", _tools);
 			builder.AddComponentParameter(sequence + 2, "Height", height);
 			builder.AddComponentParameter(sequence + 3, "Value", value);
-			builder.AddComponentParameter(sequence + 4, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+			builder.AddComponentParameter(sequence + 4, "ValueChanged", EventCallback.Factory.Create<string>(this, changed =>
+			{
+				_openSections.Add(title);
+				setValue(changed);
+			}));
 			builder.AddComponentParameter(sequence + 5, "ValueExpression", valueExpression);
 			builder.CloseComponent();
 		}
